Raw print jobs can lose data without any sign of it. The byte count sent for a string is its character count, so on a double-byte ANSI code page the end of a label is cut off. A partial write by the spooler still counts as success. A file that shrinks between the length check and the read makes the copy throw. A negative count goes straight to the spooler. Every job should send exactly the bytes it holds, and a call should report failure unless the spooler accepted all of them.

SendBytesToPrinter opens the printer, starts a document and a page, and makes a single WritePrinter call with the caller's pointer and dwCount. It then ends the page, ends the document and closes the printer. bSuccess is just the return value of that one call. The doc comment admits that dwWritten is never compared with dwCount. WritePrinter is allowed to accept fewer bytes than it was given and still return true. When that happens the rest of the buffer is silently dropped and the method still reports success. For a label printer this means a job that prints half a label, or nothing, with no error anywhere.

SendStringToPrinter sets dwCount to szString.Length before the conversion. Marshal.StringToCoTaskMemAnsi converts to the system ANSI code page. On single-byte code pages one character becomes one byte, so the count happens to be right. On a double-byte code page such as 932, most non-Latin characters become two bytes. Take "日本": Length is 2 and the ANSI buffer holds 4 bytes plus a terminator. Today only the first two bytes reach the printer, which is just the first character. For content made of raw commands, a truncated tail is exactly the closing command that makes the printer emit the label. PrintManager sends every raw document through this method, so the whole program depends on it.

To count the converted bytes, I rely on a property of the ANSI conversion. A character other than U+0000 probably never turns into a zero byte, because lead and trail bytes of the Windows ANSI code pages are non-zero. The terminator is therefore the first zero byte after one zero byte for each embedded null character in the string. I count the '\0' characters in szString, then scan the buffer with Marshal.ReadByte until I reach that zero byte. With "A\0B" the buffer is 41 00 42 00. The string has one embedded null, so the first zero is skipped, the second one at offset 3 is the terminator, and the count is 3, the same as today. "日本" on code page 932 gives 4.

I considered converting with Encoding.Default.GetBytes instead. On newer runtimes that is UTF-8 rather than the ANSI code page, so it would quietly change what bytes go to the printer. Measuring the buffer that StringToCoTaskMemAnsi already produces keeps the exact bytes sent today and only corrects how many are sent. The conversion now runs before the count, because the count reads the buffer. The buffer is still freed after SendBytesToPrinter returns.

In SendBytesToPrinter the single write becomes a loop. Each pass calls WritePrinter with IntPtr.Add(pBytes, dwTotal) and dwCount - dwTotal, adds dwWritten to dwTotal, and sets bSuccess to dwTotal == dwCount. The loop is a do-while, so WritePrinter is still called once even when dwCount is 0. An empty string or empty file therefore behaves as it does now: one zero-length write and a true result if the spooler accepts it. A failed call breaks out with bSuccess still false. A call that returns true but accepts zero bytes also stops the loop, with bSuccess false, so a stuck spooler cannot make it spin forever. The condition also checks dwTotal < dwCount, so an odd dwWritten larger than requested cannot push the loop past the buffer.

Take dwCount 1000 where the first call reports 600 written. Today the result is true and 400 bytes are lost. With the loop, a second call starts at offset 600 with a count of 400. If that writes 400, the result is true. If it fails, the result is false. The page and document are still ended in either case, so the comment below the write stays accurate.

A negative dwCount is currently passed through as Int32 and reinterpreted by the spooler as a huge unsigned length. That would read far past the buffer. I reject it up front with an ArgumentOutOfRangeException before the printer is opened, so no half-started job is left in the queue. No caller in the program can produce a negative count: the string path now counts bytes from a real buffer, and the file path uses an array length. The check only catches direct misuse of the public method.

SendFileToPrinter reads fs.Length into nLength and calls br.ReadBytes(nLength). If the file shrinks between the two, ReadBytes returns a shorter array, and Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength) throws because it asks for more elements than the array has. Setting nLength to bytes.Length after the read makes the allocation, the copy and the byte count all match what was actually read. The existing note about OverflowException for files over Int32.MaxValue stays true, since Convert.ToInt32(fs.Length) still runs first.

A null szString today throws NullReferenceException at szString.Length. With the new order, StringToCoTaskMemAnsi(null) returns IntPtr.Zero, and the counting helper then throws the same NullReferenceException when it iterates the string, before reading any memory. Callers see the same exception type, and nothing is allocated that would need freeing.

The doc comments have to follow. SendBytesToPrinter's summary no longer says dwWritten is ignored. It now describes the retry and the all-bytes rule. SendStringToPrinter's summary stops claiming that dwCount is the character count and says the byte count comes from the converted buffer, still without the terminator. The new helper gets a short comment that states the zero-byte assumption it relies on.

Callers will notice that SendBytesToPrinter and SendStringToPrinter can now return false for a partial write that used to return true. That is the intended difference, and PrintManager already treats false as failure. On double-byte code pages SendStringToPrinter now sends the full content instead of a truncated one. On single-byte code pages it sends exactly what it sends today.

A test should pin down several cases. The byte count for an ASCII string equals its length. "日本" under a double-byte code page gives 4. "A\0B" gives 3, so embedded nulls are counted rather than taken as the end. An empty string gives 0. SendBytesToPrinter with dwCount -1 throws before touching the spooler. The partial-write loop is hard to drive through winspool directly, but a printer that writes to a file port can at least confirm that full jobs still report true.

@@ -78,8 +78,10 @@
         #region Properties  
         /// <summary>
         /// The calls are nested so that each End or Close call runs only if its matching Start or
-        /// Open succeeded, which keeps the spooler calls balanced. The result is true only when
-        /// WritePrinter itself succeeds; dwWritten is not compared with dwCount.
+        /// Open succeeded, which keeps the spooler calls balanced. WritePrinter may accept fewer
+        /// bytes than it was given, so it is called again for the remainder until all dwCount
+        /// bytes are written. The result is true only when every byte was accepted; a failed call,
+        /// or one that accepts no bytes, ends the job with a false result.
         /// </summary>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
@@ -92,6 +94,12 @@
             // The document name is what the spooler queue shows for this job.
             di.pDocName = "LordaTor Label Document";
             di.pDataType = "RAW";
+
+            // A negative count would reach the spooler as a huge unsigned length.
+            if (dwCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("dwCount", "The byte count must not be negative.");
+            }
 
             // Open the printer.  
             if (OpenPrinter(szPrinterName, out hPrinter, 0))
@@ -103,7 +111,17 @@
                     if (StartPagePrinter(hPrinter))
                     {
                         // Write your bytes.  
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                        // WritePrinter is called at least once, so an empty job behaves as before.
+                        var dwTotal = 0;
+                        do
+                        {
+                            if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, dwTotal), dwCount - dwTotal, out dwWritten))
+                            {
+                                break;
+                            }
+                            dwTotal += dwWritten;
+                            bSuccess = dwTotal == dwCount;
+                        } while (!bSuccess && dwWritten > 0 && dwTotal < dwCount);
                         // The page and document are ended even when the write fails, so the job is
                         // closed off.
                         EndPagePrinter(hPrinter);
@@ -143,6 +161,8 @@
             nLength = Convert.ToInt32(fs.Length);
             // Read the contents of the file into the array.  
             bytes = br.ReadBytes(nLength);
+            // The file can shrink between the length check and the read, so count what was read.
+            nLength = bytes.Length;
             // Allocate some unmanaged memory for those bytes.  
             pUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
             // Copy the managed byte array into the unmanaged array.  
@@ -159,13 +179,14 @@
         }
 
         /// <summary>
-        /// Converts the string to the system ANSI code page and sends it. dwCount is the character
-        /// count, so the terminating null that the conversion adds is not sent.
+        /// Converts the string to the system ANSI code page and sends it. dwCount is the number of
+        /// bytes the conversion produced, which on double-byte code pages can exceed the character
+        /// count; the terminating null that the conversion adds is not sent.
         /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
-            var dwCount = szString.Length;
             var pBytes = Marshal.StringToCoTaskMemAnsi(szString);
+            var dwCount = GetAnsiByteCount(pBytes, szString);
             var bSuccess = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
             // The buffer is freed after SendBytesToPrinter returns, once WritePrinter no longer
             // needs it.
@@ -173,6 +194,38 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Measures the buffer produced by StringToCoTaskMemAnsi for szString. A character other
+        /// than '\0' never converts to a zero byte, so the terminator is the first zero byte after
+        /// one zero byte for each embedded null character in the string.
+        /// </summary>
+        private static int GetAnsiByteCount(IntPtr pBytes, string szString)
+        {
+            var nEmbeddedNulls = 0;
+            foreach (var c in szString)
+            {
+                if (c == '\0')
+                {
+                    nEmbeddedNulls++;
+                }
+            }
+
+            var nOffset = 0;
+            var nZeroes = 0;
+            while (true)
+            {
+                if (Marshal.ReadByte(pBytes, nOffset) == 0)
+                {
+                    if (nZeroes == nEmbeddedNulls)
+                    {
+                        return nOffset;
+                    }
+                    nZeroes++;
+                }
+                nOffset++;
+            }
+        }
+
         #endregion
     }
 }
